The code behind the password dialog says the same things several times over. Success and failure of a password change are reported separately for new and for existing users, the test for whether an account exists is written out four times, and the check of the current password is nested deeper than it needs to be. Anyone adjusting one copy can easily miss another. Each decision should be stated once, so the logic reads straight through. Behaviour must stay exactly as it is: same controller calls, same messages to the view, same flags and return value for callers.

The handler for a password change ends in two branches, one for a user the controller does not know yet and one for a user it does. The only real difference between them is the call: AddAdminUser with the level, or ChangeAdminUserPassword without it. Around that call both branches carry an identical two-way shape, PasswordSetFailed on a false result and PasswordChanged(user) otherwise. A change to how the outcome is reported has to be made twice, and nothing would point out a forgotten half.

The existence test has the same problem. The handler writes it as a null check followed by Any on Username, while CheckDefaultPasswordsSet writes it three more times as a conditional expression whose other arm is false. Those two forms mean the same thing, but a reader has to work that out. CheckDefaultPasswordsSet then adds a whole else branch just to set the three flags to false when the listing result is false.

I want one small private helper that answers whether a given name is in a listing, treating a null listing as empty. The handler uses it to choose between the two controller calls, keeps the single boolean that comes back, and reports once. For the flags, combining the listing result with the helper covers both the success and the failure case in one expression each, so the else branch has no work left to do.

There is a subtle difference between the two callers that I must not smooth over. The handler ignores the return value of ListAdminUsers and looks only at users, whereas CheckDefaultPasswordsSet forces every flag to false when the result is false, even if a non-null sequence came back. Putting the listing call itself into the helper would be tempting, but it would have to pick one of these rules and so change the other place. I therefore keep the helper to the name lookup and leave each caller to treat the result as it does now. The comment about a null listing making the user count as new stays true.

The current-password check is two nested conditions with nothing between them, so they join into one. Order matters here, because Login is a call on the controller and may well have effects of its own. With short-circuit evaluation in the same sequence, Login still runs only when c is not null, the logged-in level equals the level being changed, and validateOldPassword is true. When it returns false, the view gets CurrentPasswordInvalid and the handler stops, as before.

Take user "operator" with a listing that contains "operator" and "sydera". Today the handler goes into the else branch and calls ChangeAdminUserPassword; if that gives false, the view gets PasswordSetFailed. Under the new lines the lookup is true, the same call is made, and the same false leads to PasswordSetFailed. If users stays null, both versions call AddAdminUser with the level and report PasswordChanged("operator") when it gives true. For the flags, a successful listing with those two names gives true, false, true for operator, administrator and sydera in both versions, and a failed listing gives three times false.

CheckDefaultPasswordsSet is also called from the wizard's project parameters presenter, which relies on its return value and its three out arguments. Its signature and its returned result stay untouched, and the helper is private, so nothing outside the class has to follow.

Tests should pin the places where the two rules differ. With a fake controller, I would check that a false listing result together with a non-null sequence gives three false flags, while the handler given that same answer still picks the update call for a name in the sequence. Beyond that, each of the two calls should be tried with a true and a false result, expecting exactly one report to the view, and Login should not be called when validateOldPassword is false.

@@ -36,13 +36,11 @@
 			}
 
 			var c = Controller as ZalnoTo.BuCoController;
-			if (c != null && SelectionEvents.UserLevel == level)
+			if (c != null && SelectionEvents.UserLevel == level
+				&& validateOldPassword && !c.Login(user, oldPassword, false))
 			{
-				if (validateOldPassword && !c.Login(user, oldPassword, false))
-				{
-					View.CurrentPasswordInvalid();
-					return;
-				}
+				View.CurrentPasswordInvalid();
+				return;
 			}
 
 			if (newPassword != retypePassword)
@@ -61,29 +59,17 @@
 			Controller.ListAdminUsers(out users);
 			// If listing fails and users stays null, the user counts as new and is added with the
 			// given level.
-			bool userExists = users != null && users.Any(u => u.Username == user);
+			bool passwordSet = ContainsUser(users, user)
+				? Controller.ChangeAdminUserPassword(user, newPassword)
+				: Controller.AddAdminUser(user, newPassword, level);
 
-			if (!userExists)
+			if (passwordSet)
 			{
-				if (!Controller.AddAdminUser(user, newPassword, level))
-				{
-					View.PasswordSetFailed();
-				}
-				else
-				{
-					View.PasswordChanged(user);
-				}
+				View.PasswordChanged(user);
 			}
 			else
 			{
-				if (!Controller.ChangeAdminUserPassword(user, newPassword))
-				{
-					View.PasswordSetFailed();
-				}
-				else
-				{
-					View.PasswordChanged(user);
-				}
+				View.PasswordSetFailed();
 			}
 
 			// Refreshes the three set flags, also after a failed attempt.
@@ -127,18 +113,9 @@
 			IEnumerable<AdminUser> users = null;
 			var result = controller.ListAdminUsers(out users);
 
-			if (result)
-			{
-				operatorSet = users != null ? users.Any(u => u.Username == "operator") : false;
-				adminSet = users != null ? users.Any(u => u.Username == "administrator") : false;
-				syderaSet = users != null ? users.Any(u => u.Username == "sydera") : false;
-			}
-			else
-			{
-				operatorSet = false;
-				adminSet = false;
-				syderaSet = false;
-			}
+			operatorSet = result && ContainsUser(users, "operator");
+			adminSet = result && ContainsUser(users, "administrator");
+			syderaSet = result && ContainsUser(users, "sydera");
 
 			return result;
 		}
@@ -155,5 +132,11 @@
 			View.AdminPasswordSet = adminSet;
 			View.SyderaPasswordSet = syderaSet;
 		}
+
+		// A null listing counts as empty.
+		private static bool ContainsUser(IEnumerable<AdminUser> users, string username)
+		{
+			return users != null && users.Any(u => u.Username == username);
+		}
 	}
 }
